Role lookups on an Azure hosted service do far more work than needed. Every pass over `Roles` or `RoleInstances`, and every `GetRole` call, builds a new role wrapper for each role in the Production deployment. `GetRole` also scans those wrappers one by one comparing names. Code that resolves roles or walks instances repeatedly pays that cost each time.

Role wrappers should be built once per service object and reused. A name lookup should not walk the role list. Callers will now get the same role objects on every pass. Roles with a null name will be skipped by name lookup rather than throwing, and a null name argument will find nothing.

Today `Roles` is an iterator that walks `Deployment.RoleList` and yields `new AzureRole(...)` for each entry. Nothing is kept. `RoleInstances` repeats the same construction inside its own loop. `GetRole` runs `Roles.FirstOrDefault` with a case-insensitive `Equals` on each role's `Name`. So every enumeration and every lookup pays for one `AzureRole` per role. The comment above `Roles` even notes that two passes return different objects.

Nothing about the deployment changes after construction. `Deployment` has a private setter and is only assigned from the constructor's `GetDeployment(..., "Production")` call. So the role list a given `AzureHostedService` sees is fixed. Rebuilding the wrappers repeatedly buys nothing.

How costly `AzureRole`'s constructor is still has to be checked. It is probably not free: each wrapper carries the context, the full path and a back-reference to this service. `AzureRoleInstance` also keeps a reference to the hosted service, so instance objects hang off these wrappers. Either way, the allocations multiply with every caller that resolves a role by name or walks the instances.

Take a deployment whose role list is "WebRole" then "WorkerRole". Today `GetRole("workerrole")` constructs an `AzureRole` for WebRole, compares it, constructs one for WorkerRole, matches, and returns it. That is two constructions per call, and a second call returns a different object. Enumerating `Roles` and then `RoleInstances` costs four more constructions.

After the change, the first access of any kind builds the two wrappers once. The first `GetRole` call also builds a case-insensitive index over them. From then on, `GetRole("workerrole")` is a single dictionary probe that returns the same WorkerRole object every time. `Roles` and `RoleInstances` iterate the same stored list.

I want the wrappers held in a `List<AzureRole>` built by one helper, `GetCachedRoles`. `Roles` keeps its deferred shape: it stays an iterator that pulls from the helper. So nothing is built until the first `MoveNext`, which matches today's timing for the common case.

I keep the element type as `AzureRole` rather than `TargetRole`. `RoleInstances` today reads `role.RoleInstances` from an `AzureRole`, and I don't want to depend on the base type exposing that member. Upcasting to `TargetRole` when yielding from `Roles` or returning from `GetRole` is implicit, since `Roles` already yields `AzureRole` as `TargetRole`.

For `GetRole` I could simply run the existing `FirstOrDefault` over the stored list. That removes the constructions but keeps a linear scan with a culture-aware comparison on every call. Since name lookup is the thing callers do repeatedly, I'd rather index once. I'll use a `Dictionary<string, AzureRole>` with `StringComparer.InvariantCultureIgnoreCase`. That comparer gives the same equality as the current `Equals(..., StringComparison.InvariantCultureIgnoreCase)`, so matching does not change.

Duplicate names (say "Web" and "WEB") must still resolve to the first role in deployment order, as `FirstOrDefault` did. So the index only adds a name it doesn't already contain.

Null names are where behaviour has to move a little. Today a role with a null `Name` throws a NullReferenceException, but only if it comes before the match. A dictionary cannot hold a null key. I'll leave such roles out of the index and rewrite the comment to say so.

A null `roleName` currently makes every `Equals` return false, so the result is null unless a null-named role throws first. `TryGetValue(null)` would throw ArgumentNullException, so I return null early for a null argument. The task names both differences so callers aren't surprised.

The setter on `Deployment` resets both caches. Today it is only called once, before any caching could happen, but the caches must never outlive the deployment they were built from. The constructor's failure path is unaffected. If `GetDeployment` throws, `Deployment` stays null, the cached list comes out empty, `Roles` and `RoleInstances` yield nothing, and `GetRole` finds nothing, exactly as the constructor comment describes.

One subtle ordering change: if an `AzureRole` constructor throws partway through, the old iterator would already have yielded the earlier roles. Now the whole list is built before the first yield. Because nothing is stored until the build finishes, the next access simply retries.

On threads, both helpers build into a local and publish it with a single reference assignment. Two racing first callers may each build a list, but each list is complete, and whichever lands last is kept. Nobody ever sees a half-filled list or dictionary, and the stored collections are never mutated after publication.

A test should pin down several things. Two enumerations of `Roles` must yield reference-equal objects in deployment order. `GetRole` must be case-insensitive, return the same instance as `Roles`, and return the first of two names differing only in case. A null argument and an unknown name must both give null. A service whose deployment failed to load must give empty `Roles` and `RoleInstances`. Finally, `RoleInstances` must produce the same sequence as flattening `Roles` by hand.

@@ -10,6 +10,9 @@
     {
         private HostedService _hostedService;
         private Deployment _deployment;
+        // Role wrappers built once from the deployment's role list, and an index of them by name.
+        private List<AzureRole> _roles;
+        private Dictionary<string, AzureRole> _rolesByName;
 
         public AzureHostedService(AzureEnvironmentContext context, string rootPath, HostedService hs)
         {
@@ -49,7 +52,12 @@
         public Deployment Deployment
         {
             get { return _deployment; }
-            private set { _deployment = value; }
+            private set
+            {
+                _deployment = value;
+                _roles = null;
+                _rolesByName = null;
+            }
         }
         /// <summary>
         /// Gets the deployment slot.
@@ -65,16 +73,35 @@
         {
             get
             {
-                // A new AzureRole is built for each role on every enumeration, so two passes
-                // return different objects.
+                // The AzureRole wrappers are built on the first enumeration and reused after that,
+                // so every pass returns the same objects in deployment order.
+                foreach (AzureRole role in GetCachedRoles())
+                {
+                    yield return role;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the role wrappers for the current deployment once and returns them.
+        /// </summary>
+        /// <returns>The roles of the deployment, in deployment order.</returns>
+        private List<AzureRole> GetCachedRoles()
+        {
+            var roles = _roles;
+            if (roles == null)
+            {
+                roles = new List<AzureRole>();
                 if (Deployment != null && Deployment.RoleList != null)
                 {
                     foreach (Role r in Deployment.RoleList)
                     {
-                        yield return new AzureRole((AzureEnvironmentContext)Context, FullPath, r, this);
+                        roles.Add(new AzureRole((AzureEnvironmentContext)Context, FullPath, r, this));
                     }
                 }
-            }
+                _roles = roles;
+            }
+            return roles;
         }
 
         #region TargetComponent implementation
@@ -128,8 +155,38 @@
         /// <returns>TargetRole instance for given role name.</returns>
         public override TargetRole GetRole(string roleName)
         {
-            // Role names match without regard to case. This throws if any role's Name is null.
-            return Roles.FirstOrDefault(r => r.Name.Equals(roleName, StringComparison.InvariantCultureIgnoreCase));
+            // Role names match without regard to case, through an index built once from the
+            // cached roles. When names collide the first role in deployment order wins, roles
+            // with a null Name are left out of the index, and a null roleName finds nothing.
+            if (roleName == null)
+            {
+                return null;
+            }
+
+            AzureRole role;
+            return GetRoleIndex().TryGetValue(roleName, out role) ? role : null;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive index of cached roles by name once and returns it.
+        /// </summary>
+        /// <returns>The roles keyed by name.</returns>
+        private Dictionary<string, AzureRole> GetRoleIndex()
+        {
+            var index = _rolesByName;
+            if (index == null)
+            {
+                index = new Dictionary<string, AzureRole>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (AzureRole role in GetCachedRoles())
+                {
+                    if (role.Name != null && !index.ContainsKey(role.Name))
+                    {
+                        index.Add(role.Name, role);
+                    }
+                }
+                _rolesByName = index;
+            }
+            return index;
         }
 
         /// <summary>
@@ -140,18 +197,13 @@
         {
             get
             {
-                // Flattens the instances of every role in deployment order by building a fresh
-                // AzureRole per role, the same way Roles does.
-                if (Deployment != null && Deployment.RoleList != null)
-                {
-                    foreach (Role r in Deployment.RoleList)
+                // Flattens the instances of every cached role in deployment order, reusing the
+                // same AzureRole objects that Roles returns.
+                foreach (AzureRole role in GetCachedRoles())
+                {
+                    foreach (var ri in role.RoleInstances)
                     {
-                        var role = new AzureRole((AzureEnvironmentContext)Context, FullPath, r, this);
-
-                        foreach (var ri in role.RoleInstances)
-                        {
-                            yield return ri;
-                        }
+                        yield return ri;
                     }
                 }
             }
